The Player class says several things more than once. Both aim-point getters repeat the same "scene point, or the player's own transform" fallback. Four places reach into PlayerShoot to stop auto fire, even though the class already has its own StopAutoShoot. The hit handler mixes damage, camera shake and the whole death sequence in one body. Any future change to the fallback, to how the player stops firing, or to how a death ends the round has to be made in several spots. It is easy to miss one. Each of these should live in one place, with no change in behaviour for any caller.

Player is a thin hub. Enemy weapons call CheckHitOrHidden, GameController calls Reset, the touch and zoom controllers call the shooting forwarders, and enemies ask for GetPositionForEmeny or GetPositionForEmenyRPG to know where to aim. Almost everything it does is a forward to PlayerHealth, PlayerShoot, GameController or CameraShake. Because the class is so small, the repetition inside it stands out.

The first repetition is in the two aim-point getters. Each one writes the same conditional, "field != null ? field : transform", against a different serialized field. The rule is the same in both, and the comment on the aim-point fields states it once: use the player's own transform when the point is unset. I want that rule written once too. I will add a private helper that takes the Transform and returns it, or transform when it is null. Both getters then become a single call.

One subtlety matters here. For a UnityEngine.Object, != null uses Unity's overloaded equality, which also treats a destroyed object as null. The ?? operator would skip that check. So the helper keeps the explicit != null comparison, and it declares the parameter as Transform so the overloaded operator is still the one chosen. With positionForEnemyRPG left unset, GetPositionForEmenyRPG returns the player's transform today. It still does afterwards, because the helper receives null and falls back to transform. With positionForEnemy assigned, as the example scene does at (0, 1.5, -10), the helper returns that assigned transform unchanged.

The second repetition is how the player stops firing. There is already a public StopAutoShoot that forwards to playerShoot.StopAutoShoot. Yet Reset, OnZoomIn and the death branch of CheckHitOrHidden each call playerShoot.StopAutoShoot directly. Anything later added to "the player stops firing" would have to be repeated in four places. I will route those three internal uses through the class's own StopAutoShoot, so there is one path. Callers see no difference, since the forward does exactly what the direct calls did.

The third issue is that CheckHitOrHidden does three jobs in one body. It applies damage, chooses and starts a camera shake, and runs the end-of-round sequence. The shake condition folds two unrelated things into a single if. One is whether the hit is explosive, which is a property of the hit. The other is whether a CameraShake exists, which is a property of the scene. I will move the shake into a private helper that owns the null check and the LARGE/MEDIUM choice. The caller then only decides that an explosive hit shakes.

Take EnemyRocketHead passing explosive true and isHeavyRocket true. Today that gives StartShake(ShakeSize.LARGE) when a CameraShake exists, and nothing when it does not. Under the new lines, explosive true calls the helper with heavy true. The helper returns early if cameraShake is null and otherwise starts a LARGE shake, so the result is identical. MachineGunFire passes explosive false and heavy true. That gives no shake before and no shake after, because the helper is only reached for explosive hits. Heavy alone never shook, and it still does not.

The end-of-round sequence also moves into its own private method. It stops auto fire, announces the Dead cause with WillBeEndGame, and then calls EndGame with the same cause. This is the part most likely to grow later, for example with a death effect or sound. It reads better as a named step than as three lines inside an if. The order must stay exactly as it is: firing stops first, then the announcement, then the end. GameController probably relies on WillBeEndGame arriving before EndGame, so I will not reorder or merge those two calls.

Inside CheckHitOrHidden I will also use the class's own IsDead in place of playerHealth.IsDead, both in the early guard and after the damage. IsDead is a one-line forward to playerHealth.IsDead, so the result is the same. It just means the class asks "am I dead" one way throughout. The guard's other half, !gameController.isInGame(), stays untouched. So does its comment about fire that lands after the round has stopped.

I considered a broader restructure: folding the guard, the damage and the death check into a single "apply hit" helper. I rejected it because it would only move the whole body somewhere else under another name. The public method would become a pass-through, and nothing would actually be deduplicated. I also considered merging the two aim-point fields into an array or an enum-keyed lookup. That would change how the scene assigns them, and the example scene sets positionForEnemy and positionForEnemyRPG by name, so both fields and both getter names stay. That includes the misspelled Emeny, which Civilian, EnemySoldierMovement, MachineGunFire and MachineWeapon call.

There are a few edge cases to keep. A hit that arrives when the player is already dead must still return before TakeDamage, and a hit outside the game must too. The guard is unchanged apart from using IsDead(), so both still hold. A killing blow that is also explosive must still shake the camera before the round ends, because the shake remains above the death check. Reset keeps its playerRevived parameter even though the body ignores it, since GameController passes it. Its comment about WeaponManager resetting the weapons stays true.

Nothing outside the class needs to change. Every public member keeps its name, signature and effect. The new members are private, and the doc comment on CheckHitOrHidden still describes what happens: damage, a shake for explosive hits that is larger for heavy ones, and a Dead ending at zero health.

A test should pin down the cases where the refactor could plausibly slip. The first is a non-lethal explosive heavy hit: it lowers health and requests a LARGE shake. The second is an explosive hit with no CameraShake in the scene: it does not throw. The third is a lethal hit: it stops auto fire and calls WillBeEndGame before EndGame, both with Dead. The fourth is a hit after death: it changes nothing. For the getters, one test should leave both fields null and expect the player's transform from each. Another should assign them and expect those exact transforms back. The existing battle test that asserts the player is not dead after a fight should keep passing unchanged.

@@ -25,11 +25,19 @@
     }
 
     public Transform GetPositionForEmeny() {
-        return positionForEnemy != null ? positionForEnemy : transform;
+        return AimPointOrSelf(positionForEnemy);
     }
 
     public Transform GetPositionForEmenyRPG() {
-        return positionForEnemyRPG != null ? positionForEnemyRPG : transform;
+        return AimPointOrSelf(positionForEnemyRPG);
+    }
+
+    /// <summary>
+    /// The given aim point, or the player's own transform when it is unset. Unity's own null
+    /// check is kept on purpose, so a destroyed point also falls back.
+    /// </summary>
+    private Transform AimPointOrSelf(Transform aimPoint) {
+        return aimPoint != null ? aimPoint : transform;
     }
 
     /// <summary>
@@ -40,20 +48,18 @@
     public void CheckHitOrHidden(int power, bool explosive, bool heavy) {
         // Fire that lands after the round stopped, such as a rocket in flight at a win, does
         // nothing.
-        if (playerHealth.IsDead() || !gameController.isInGame()) {
+        if (IsDead() || !gameController.isInGame()) {
             return;
         }
 
         playerHealth.TakeDamage(power);
 
-        if (explosive && cameraShake != null) {
-            cameraShake.StartShake(heavy ? ShakeSize.LARGE : ShakeSize.MEDIUM);
+        if (explosive) {
+            ShakeCamera(heavy);
         }
 
-        if (playerHealth.IsDead()) {
-            playerShoot.StopAutoShoot();
-            gameController.WillBeEndGame(GameController.EndCause.Dead);
-            gameController.EndGame(GameController.EndCause.Dead);
+        if (IsDead()) {
+            EndRoundAsDead();
         }
     }
 
@@ -66,7 +72,7 @@
     /// WeaponManager on the game messages.
     /// </summary>
     public void Reset(bool playerRevived) {
-        playerShoot.StopAutoShoot();
+        StopAutoShoot();
         playerHealth.Restore();
     }
 
@@ -100,6 +106,26 @@
     /// (TouchController's multi-touch branch), so zooming in stops it here.
     /// </summary>
     public void OnZoomIn() {
-        playerShoot.StopAutoShoot();
+        StopAutoShoot();
+    }
+
+    /// <summary>
+    /// Shakes the camera for an explosive hit, harder for a heavy one; nothing when the scene has
+    /// no CameraShake.
+    /// </summary>
+    private void ShakeCamera(bool heavy) {
+        if (cameraShake == null) {
+            return;
+        }
+        cameraShake.StartShake(heavy ? ShakeSize.LARGE : ShakeSize.MEDIUM);
+    }
+
+    /// <summary>
+    /// The player's fire stops and the round ends as Dead, announced before it is ended.
+    /// </summary>
+    private void EndRoundAsDead() {
+        StopAutoShoot();
+        gameController.WillBeEndGame(GameController.EndCause.Dead);
+        gameController.EndGame(GameController.EndCause.Dead);
     }
 }
